Restoring a backup replaces the whole live database with whatever file the user picks, and the only check is that the file exists. Several kinds of file get copied over the real data without complaint: a zero-byte file, a damaged backup, or a SQLite database from some other program. A newly written backup is also never checked, so a bad copy is only found out when someone needs it.

Restore should refuse any file that is not a sound database holding this program's tables, with a clear message and before asking for confirmation. Backup should verify the file it just wrote.

Right now `btnRestore_Click` checks only `File.Exists(txtRestorePath.Text)`, asks for a Yes/No confirmation, and calls `Copy` with the chosen file as source and `Settings.Default.DBConnectionString` as destination. `Copy` opens both connections and calls `BackupDatabase` with -1 pages, so the destination's main database is replaced wholesale. Nothing checks what is inside the chosen file. The existing comment already admits the risk one step earlier: a connection to a missing path creates an empty database, which would then be copied over the live data. That is why the existence check is there. But existence is not enough, because an empty database can also arrive as a file that exists.

Take a zero-byte file named something.db. SQLite treats a zero-length file as a valid, empty database. Under the present lines `File.Exists` is true, the user confirms, and `BackupDatabase` copies zero tables into the live database. The program is left with no tables at all, and the success message "بازیابی اطلاعات با موفقیت انجام شد" is shown.

A SQLite file from some other application behaves the same way. Suppose it holds a single table `notes`. Today it replaces the live database, and every table the program relies on is gone, again with a success message. A text file renamed to .db probably fails inside `Copy` with a "file is not a database" error. But that only happens after the user has already agreed to overwrite, and the message comes straight from `ErrorManagment.getMessageOfError`, so it says nothing about why the file is unsuitable.

On the backup side, `btnBackup_Click` calls `Copy` and immediately announces success. If the copy is damaged, nobody learns it until a restore is attempted.

What I want is a single check that answers one question: can this file stand in for the live database? The check will return either nothing or a user-facing reason. I will use it both before restoring and after backing up. It has three parts.

First, the file must open as a SQLite database. I open it with `Read Only=True;FailIfMissing=True;` so the check can never create or modify anything. If `SQLiteException` is thrown here, the file is not a usable database.

Second, `PRAGMA integrity_check` must return "ok" as its first row. `ExecuteScalar` gives exactly that first value.

Third, every table in the live database's `sqlite_master`, leaving out the internal `sqlite_%` ones, must also exist in the file. I compare names case-insensitively, since SQLite treats identifiers that way.

I take the table list from the live connection rather than hard-coding names. That way the check follows the schema without this form needing to know it, and it rests only on things the form already has: the connection string and System.Data.SQLite. Extra tables in the backup are allowed. Only missing ones are rejected, because a missing table is what breaks the program after a restore.

The accepted trade-off is that a backup made before a table was added to the schema will now be refused. Restoring it today would leave the program without that table anyway.

I also considered looking only at the file's header bytes. But a header check passes a damaged file and also passes the other program's database. It would not catch either of the cases that actually destroy data.

The live tables are read outside the inner try. Only exceptions from the backup file are turned into the "not a valid database" message, so a failure to open the live database is not blamed on the chosen file. It still propagates as an ordinary exception.

That raises a point about placement. The restore check has to run before the confirmation, which today sits outside the try block. So I move the confirmation inside the existing try, and any exception from reading the live database is then shown through `ErrorManagment.getMessageOfError` like the copy errors already are. The confirmation text and its rule that any answer but Yes cancels stay the same. The `File.Exists` check stays first, with its comment, so a missing path keeps its own message "فایل نسخه پشتیبان موجود نمی باشد".

With the new lines, the zero-byte file opens and passes `integrity_check` ("ok" on an empty database). But its table set is empty, so the first live table is missing and the user sees "فایل انتخاب شده نسخه پشتیبان این نرم افزار نمی باشد". The live data is untouched and no confirmation is shown. The `notes` database is rejected with the same message. A renamed text file fails at open or at the pragma with `SQLiteException` and gets "فایل انتخاب شده یک پایگاه داده معتبر نمی باشد". A genuine backup passes all three checks and follows the old path: confirmation, `Copy`, success message.

For backup, the same check runs on `txtBackupPath.Text` right after `Copy`. A faithful copy holds exactly the live tables, so it passes. If the pragma or the table comparison fails, the warning is shown in place of the congratulation, and the file stays on disk for the user to look at. One cost is that `integrity_check` reads the whole file, so a large database adds a noticeable pause. For an operation the user triggers by hand and then waits on anyway, I consider that acceptable.

The header comment at the top of the file has to describe the new validation. The check needs `HashSet<string>`, so `System.Collections.Generic` joins the imports. The constructor and the public surface do not change, and the form is still created with `new frmBackUpDB()` exactly as before.

A test should pin down four restore cases against a live database that has at least one table. A zero-byte file must be refused and leave the live tables intact. A database that lacks one live table must be refused. A non-SQLite file must get the invalid-database message. A real backup produced by the backup path must pass the check and return nothing.

@@ -2,10 +2,14 @@
  * Backs up the program's SQLite database to a chosen .db file and restores it from one. Both
  * directions go through Copy, which uses SQLite's online backup to copy the whole main database
  * from one open connection to the other. Backup passes the live connection string as the source,
- * and restore passes it as the destination. Errors from either run are shown to the user instead
- * of being thrown.
+ * and restore passes it as the destination. Before a restore, and again after a backup is written,
+ * the backup file is checked: it must open as a SQLite database, pass an integrity check and hold
+ * every table of the live database. A file that fails is refused with a message, so an empty,
+ * damaged or foreign database never replaces the live data. Errors from either run are shown to
+ * the user instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Windows.Forms;
@@ -54,6 +58,12 @@
             try
             {
                 Copy(Settings.Default.DBConnectionString, "Data Source=" + txtBackupPath.Text + ";Version=3;");
+                string problem = CheckBackupFile(txtBackupPath.Text);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "خطا", MessageIcon.Warning);
+                    return;
+                }
                 MessageBox.Show("نسخه پشتیبان با موفقیت ذخیره شد", "تبریک", MessageIcon.Information);
             }
             catch (Exception ex)
@@ -71,11 +81,19 @@
                 MessageBox.Show("فایل نسخه پشتیبان موجود نمی باشد", "خطا", MessageIcon.Warning);
                 return;
             }
-            // Restore overwrites the live database, so any answer but Yes cancels.
-            if (MessageBox.Show("اطلاعات فعلی نرم افزار با نسخه پشتیبان جایگزین می شود، آیا ادامه می دهید؟", "بازیابی", MessageIcon.Information, Man.MessageButton.YesNo) != DialogResult.Yes)
-                return;
             try
             {
+                // The file is checked before the user is asked, so an unusable file never gets as
+                // far as the confirmation.
+                string problem = CheckBackupFile(txtRestorePath.Text);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "خطا", MessageIcon.Warning);
+                    return;
+                }
+                // Restore overwrites the live database, so any answer but Yes cancels.
+                if (MessageBox.Show("اطلاعات فعلی نرم افزار با نسخه پشتیبان جایگزین می شود، آیا ادامه می دهید؟", "بازیابی", MessageIcon.Information, Man.MessageButton.YesNo) != DialogResult.Yes)
+                    return;
                 Copy("Data Source=" + txtRestorePath.Text + ";Version=3;", Settings.Default.DBConnectionString);
                 MessageBox.Show("بازیابی اطلاعات با موفقیت انجام شد", "تبریک", MessageIcon.Information);
             }
@@ -98,5 +116,53 @@
                 source.BackupDatabase(destination, "main", "main", -1, null, 0);
             }
         }
+
+        // Returns null when the file at path can stand in for the live database, otherwise the
+        // message to show. The file is opened read-only and is never created or changed. Errors
+        // from the live database are not caught here.
+        static string CheckBackupFile(string path)
+        {
+            HashSet<string> liveTables;
+            using (SQLiteConnection live = new SQLiteConnection(Settings.Default.DBConnectionString))
+            {
+                live.Open();
+                liveTables = GetTables(live);
+            }
+            try
+            {
+                using (SQLiteConnection backup = new SQLiteConnection("Data Source=" + path + ";Version=3;Read Only=True;FailIfMissing=True;"))
+                {
+                    backup.Open();
+                    if (!IsIntact(backup))
+                        return "فایل نسخه پشتیبان آسیب دیده است";
+                    HashSet<string> backupTables = GetTables(backup);
+                    // Extra tables are allowed; a missing one would break the program after restore.
+                    foreach (string table in liveTables)
+                        if (!backupTables.Contains(table))
+                            return "فایل انتخاب شده نسخه پشتیبان این نرم افزار نمی باشد";
+                }
+            }
+            catch (SQLiteException)
+            {
+                return "فایل انتخاب شده یک پایگاه داده معتبر نمی باشد";
+            }
+            return null;
+        }
+
+        static bool IsIntact(SQLiteConnection connection)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA integrity_check;", connection))
+                return Convert.ToString(cmd.ExecuteScalar()) == "ok";
+        }
+
+        static HashSet<string> GetTables(SQLiteConnection connection)
+        {
+            HashSet<string> tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%';", connection))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+                while (reader.Read())
+                    tables.Add(reader.GetString(0));
+            return tables;
+        }
     }
 }
